When the SMTP wrapper raises an exception while a message is being sent, `SendEmail.Send` fails with an `AggregateException` instead of returning a result. Callers expect the outcome in the returned `UmbrellaCallbackResult`, so a mail that could not be sent can abort whatever work surrounds it.

An exception raised by the send should come back as `SmtpSendFail`, just as a non-success code does today, and its cause should still be written to the application's trace output. Problems reading the settings or setting up the wrapper should keep raising as now, and results for sends that complete normally must not change.

`Send` promises an `UmbrellaCallbackResult`, and its own header says the result code decides between `Success` and `SmtpSendFail`. That holds only when the wrapper call returns. If `SendMail_TextAndAttached` throws, no result code exists, and the method ends in an exception. The caller then has two failure channels for the same event, a mail that did not go out, and only one of them is the documented one.

The cause is the way the task is awaited. The send sits in a one-element list, and the await is on `Task.WhenAny` over `Task.WhenAll` and an infinite delay. `WhenAny` completes successfully as soon as one of its tasks finishes, even when that task is faulted, so the await passes quietly. The next statement evaluates `t.Result.Item1` on the faulted task, and reading `Result` there raises an `AggregateException` around the real error. The existing comment describes exactly this, so the behaviour is known, but nothing turns it into an outcome.

Two inputs make the difference plain. Suppose the wrapper returns a tuple whose `Item1` is some code other than `SmtpWrapperResult.Success`: today `Any` yields true and the result is `CallbackResult.SmtpSendFail`, and with the new lines the same comparison gives the same value. Now suppose the wrapper throws an `InvalidOperationException`: today the caller receives an `AggregateException` containing it and no result object at all. With the new lines the await rethrows the `InvalidOperationException`, the catch block takes it, and the caller gets an object whose `Result` is `SmtpSendFail`.

I could leave the list and the combined await alone and wrap only the expression that reads `Result` in a try block. That would work, but it would keep the construct that hides the fault and force me to unwrap an `AggregateException` to report the cause. There is only ever one task in the list, and the infinite delay never finishes, so neither `WhenAll` nor `WhenAny` contributes anything. Holding the one task in `sendTask` and awaiting it directly gives either the tuple or the original exception, which is what the mapping needs.

Dropping the infinite delay must not be mistaken for a change to the time limit. A delay of `Timeout.Infinite` imposes no limit, so the await today lasts as long as the send does, and the direct await lasts just as long. The `timeout` argument still goes into the wrapper call. I am tempted to put a real limit here, but nothing in these lines states the unit the wrapper expects, and abandoning a send that later succeeds would raise a different question. That belongs elsewhere, and I keep a comment saying where the timeout applies.

The boundary of the catch matters. I want it around the awaited send and nothing more. Constructing `SmtpWrapper` and reading the settings happen before the task starts, and a failure there is a setup fault, not the outcome of a delivery attempt. Today such an exception reaches the caller unchanged, and I keep that, with a comment at the construction so that the split looks deliberate. Anyone who later moves the construction into the task would change that behaviour.

Within that boundary I catch `Exception` instead of a list of types. I do not know which exceptions the wrapper can raise, and a narrow list would leave the same hole for whichever type I missed. The cost is that an unexpected defect in the wrapper also reads as `SmtpSendFail`. To keep that diagnosable I write the whole exception, with its type and stack, through `Trace.TraceError`. The only thing set on the returned object here is `Result`, so without the trace the cause would simply vanish. Where that output ends up depends on the trace listeners the application configures.

The callers should be fine with this. `ManageCertificate` takes the return value of `SendEmail.Send` into `emailCallbackResult`, and probably inspects its `Result` already, so a thrown send now arrives through a path it handles. The signature stays as it is. A caller that deliberately catches `AggregateException` to detect a failed send would no longer see it, and that still has to be checked, though the `SmtpSendFail` value makes such a handler unnecessary.

A few supporting pieces follow. `Exception` and `Trace` need `System` and `System.Diagnostics`. `System.Linq` served the list and the `Any` call, and `System.Threading` served `Timeout.Infinite`, so both imports go with the code that needed them. The header comment has to mention the exception case, and I give `Send` a documentation comment, because the split between a reported send failure and a raised setup failure is something a caller should learn without reading the body.

A test should pin down three outcomes of the send: a `Success` code gives `CallbackResult.Success`, any other code gives `SmtpSendFail`, and a throwing send gives `SmtpSendFail` with no exception escaping the await. A fourth case should confirm that a null `smtpConfig` still raises, since that guards the boundary I chose. `SmtpWrapper` is constructed inside the method, so the throwing case probably needs a shim or a small seam around the wrapper. I would not add such a seam just for this.

@@ -2,11 +2,12 @@
  * Sends one e-mail through SmtpWrapper using the settings in SmtpConfig and reports the outcome as
  * an UmbrellaCallbackResult. The config's auth and SSL choices are mapped onto the wrapper's
  * enums, the send runs as a thread-pool task, and its result code decides between Success and
+ * SmtpSendFail. An exception raised by the send itself is traced and also reported as
  * SmtpSendFail.
  */
-using System.Linq;
+using System;
+using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 
 using Umbrella.Common.Data;
@@ -17,6 +18,18 @@
 {
     public static class SendEmail
     {
+        /// <summary>
+        /// Sends one e-mail and reports the outcome of the send in the returned result.
+        /// </summary>
+        /// <remarks>
+        /// A send that raises an exception is a failed send: the exception is written to the trace
+        /// output and does not reach the caller. Exceptions raised before the send starts, while
+        /// the settings are read or the wrapper is constructed, are not converted.
+        /// </remarks>
+        /// <returns>
+        /// Success when the wrapper reports success; SmtpSendFail when it reports any other code
+        /// or raises an exception.
+        /// </returns>
         public static async Task<UmbrellaCallbackResult> Send(
             string title,
             string message,
@@ -47,14 +60,15 @@
             }
             bool VerifyCertFlag = smtpConfig.SslVerifyCertificate;
 
+            // Constructed outside the guarded send below: a failure here is a setup problem, not the
+            // outcome of a send, so it goes to the caller as an exception.
             var smtp = new SmtpWrapper(SmtpServerName, SmtpPortNumber, AuthType, EncryptionMode, VerifyCertFlag, AuthUsername, AuthPassword);
 
             // This method does not open the attachment. It passes only the file name, with
             // fileContent alongside it, and an empty path gives an empty name.
             var attachedFileName = Path.GetFileName(attachedFilePath);
 
-            var tasks = new[]{
-                Task.Run(() =>
+            var sendTask = Task.Run(() =>
                 smtp.SendMail_TextAndAttached(
                     title,
                     toAddress,
@@ -68,17 +82,24 @@
                     "",
                     "",
                     "",
-                    ""))}
-                .ToList();
+                    ""));
 
-            // The infinite delay never finishes, so this await ends only when the send task does;
-            // the timeout argument is applied inside the wrapper call instead. If the send throws,
-            // this await does not throw, but reading Result below raises an AggregateException.
-            await Task.WhenAny(Task.WhenAll(tasks.ToArray()), Task.Delay(Timeout.Infinite)).ConfigureAwait(false);
+            CallbackResult callbackResult;
+            try
+            {
+                // This await has no time limit of its own; the timeout argument is applied inside
+                // the wrapper call. If the send throws, the await rethrows the same exception.
+                var sendResult = await sendTask.ConfigureAwait(false);
 
-            // The task has finished by this point, so reading Result does not block. Any code from
-            // the wrapper other than Success becomes SmtpSendFail.
-            CallbackResult callbackResult = (tasks.Any(t => t.Result.Item1 != SmtpWrapperResult.Success)) ? CallbackResult.SmtpSendFail : CallbackResult.Success;
+                // Any code from the wrapper other than Success becomes SmtpSendFail.
+                callbackResult = (sendResult.Item1 != SmtpWrapperResult.Success) ? CallbackResult.SmtpSendFail : CallbackResult.Success;
+            }
+            catch (Exception ex)
+            {
+                // Only the failure code is returned, so the cause is kept in the trace output.
+                Trace.TraceError("SendEmail: the send raised an exception. {0}", ex);
+                callbackResult = CallbackResult.SmtpSendFail;
+            }
 
             return new UmbrellaCallbackResult()
             {
